The calculators behind DVKCKJVP, DVKCDJVP and DVKCTJVP pass on whatever the options' data contains, repeats included. If the same model instance turns up twice in that data, it turns up twice in the list of components to deduct, so one physical element can be subtracted twice and the quantity comes out too low. Each of the three should list a given instance once only, at the position where it first appears. Which instances qualify must stay as it is, as must the order of the rest, and the three keys must keep giving identical lists for the same input.

All three calculators build their result with the same chain: take GetDatas from the options, narrow it with OfType to ModelInstance, keep what IsDeductable accepts, and call ToList. Nothing in that chain looks at whether an instance has already been taken. Each item is judged on its own, so an instance that occurs twice in the data and passes the condition occurs twice in the result.

That matters because of what the list is for. GetDeductComponents names the components to be deducted, and an entry there probably stands for one volume or area to subtract. A second entry for the same element has no physical meaning, since the element only occupies its space once. The outcome would be a quantity that is too small, with no exception to draw attention to it.

Whether GetDatas really repeats an instance in practice still has to be checked. It is probably a plain sequence gathered for the calculation, and nothing in these lines relies on it being free of repeats or says that it is. The method that promises a list of components to deduct is a sensible place to make sure of it, and when the data has no repeats the result is the same as today.

Take data holding A, B, A, where the UD_Dangqcl value of A lacks U_DvKcKjvp and the value of B contains it. Today IsDeductable gives true, false, true, and the list is A, A. With the new lines the first A passes the condition and goes into the set of seen instances, B fails the condition, and the second A passes the condition but is refused by the set. The list is A.

Now take A, C, null, A, where both A and C qualify. OfType drops the null in either case. Today the result is A, C, A; afterwards it is A, C. The order comes from the first appearance of each instance, so a caller that walks the list sees the same sequence as before, only without the second A.

The shortest route would be to put Distinct into each of the three chains. I decide against it for two reasons. Its documentation describes the result as unordered, and I want the order to be something the code plainly guarantees. It would also mean making the same correction three times in three copies of one rule, which is how such copies drift apart. A short loop with a HashSet and a List states both the order and the single occurrence directly.

So the filter moves to one internal static class, DianCengDeductFilter, and the three overrides hand their options to its Select method. The private IsDeductable methods go away with it, and as they are private no other class can be calling them. I prefer this to a common base class between the calculators and BaseDeductionCalculator, because the inheritance and the export attributes of the exported types stay exactly as they are. The helper carries no export attribute, so it adds no calculator under any key.

The condition itself moves over untouched: it reads UD_Dangqcl and returns true only when the value does not contain U_DvKcKjvp. I keep it as a containment test and do not tighten it to equality, because the comment beside it speaks of not containing the type, and this work is about repeats and not about which elements qualify. It is evaluated before the set is consulted, so only qualifying instances are ever remembered.

What counts as the same instance is left to ModelInstance. The HashSet uses the type's default equality, which means reference identity unless the class defines its own. If GetDatas can hand out two separate wrapper objects for one element and the class does not treat them as equal, both would still be listed. That is worth checking, but inventing an identity key here would mean guessing at what distinguishes two elements, and a wrong guess would drop real deductions.

Several comments have to follow. The opening description should say that each item is returned once and where the filter lives. The summary on the DVKCDJVP class says that it differs from the first only in the order of its two members, and the one on the DVKCTJVP class calls itself a third copy; neither holds once the filter is shared. The description above the first override, with its three steps ending in ToList, also needs replacing. The signatures stay as they are, and the result is still a freshly built List on every call, so a caller that modifies it affects nobody else.

A test should feed each of the three keys data with a repeated qualifying instance and expect one entry, and should place another qualifying instance between the repeats to pin down the order. It should include an instance whose value contains U_DvKcKjvp, also repeated, and expect it to be absent. Two different instances with the same UD_Dangqcl value must both survive, since it is the instance and not the value that may appear only once. Finally, data without repeats should give the same list as today, and all three keys should agree on every one of these inputs.

@@ -3,7 +3,8 @@
  * DVKCTJVP, that apply one shared filter, plus a fourth, DVKZJV, that declares no members and so
  * takes all its behaviour from BaseDeductionCalculator. Each filtering calculator reads the items
  * from the options' GetDatas, keeps only ModelInstance objects, and drops those whose UD_Dangqcl
- * value contains BaseKcContants.U_DvKcKjvp. The remaining items are returned as a new list. The
+ * value contains BaseKcContants.U_DvKcKjvp. The remaining items are returned as a new list, each
+ * of them once even if GetDatas repeats it. DianCengDeductFilter holds that shared filter. The
  * export attribute registers each class for IDeductionCalculator under ComponentType.JiChu, and
  * the NonShared policy gives each import its own instance.
  */
@@ -16,6 +17,42 @@
 namespace BriraLin.RAC.DeductionCalculators.JiChuCalculators
 {
     /// <summary>
+    /// The filter shared by the DVKCKJVP, DVKCDJVP and DVKCTJVP calculators.
+    /// </summary>
+    internal static class DianCengDeductFilter
+    {
+        /// <summary>
+        /// Returns the deductable ModelInstance items in the order of GetDatas. An instance that
+        /// occurs more than once is listed only at its first position, so it is not deducted twice.
+        /// </summary>
+        public static IList<ModelInstance> Select(CalculatorOptions options)
+        {
+            var seen = new HashSet<ModelInstance>();
+            var result = new List<ModelInstance>();
+            // OfType discards nulls and items that are not ModelInstance.
+            foreach (var item in options.GetDatas().OfType<ModelInstance>())
+            {
+                if (IsDeductable(item) && seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 扣減条件：不包含MU类型"独立基础"
+        /// </summary>
+        private static bool IsDeductable(ModelInstance instance)
+        {
+            var value = instance.GetValue(ModelFieldCalcEnum.UD_Dangqcl);
+            // Returns true only when the UD_Dangqcl value lacks U_DvKcKjvp, so any item whose
+            // value contains that constant is left out of the deduction list.
+            return false == value.Contains(BaseKcContants.U_DvKcKjvp);
+        }
+    }
+
+    /// <summary>
     /// 独立基础混凝土扣减计算器
     /// </summary>
     [BriraLin.RAC.Core.Calculate.PropertyAdapter.ComponentExport(typeof(IDeductionCalculator), ComponentType.JiChu, "DVKCKJVP")]
@@ -24,53 +61,30 @@
     public class DianCengDeductorDvkckjvp : BaseDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
-        /// Builds the candidate list in three steps. OfType discards nulls and items that are not
-        /// ModelInstance, IsDeductable filters what is left, and ToList runs the query once so the
-        /// caller gets a fixed list.
+        /// Returns a new list of the items that pass the shared filter, each of them once.
         /// </summary>
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
-            return i.GetDatas().OfType<ModelInstance>().Where(item => IsDeductable(item)==true).ToList();
-        }
-
-        /// <summary>
-        /// 扣減条件：不包含MU类型"独立基础"
-        /// </summary>
-        private bool IsDeductable(ModelInstance instance)
-        {
-            var value = instance.GetValue(ModelFieldCalcEnum.UD_Dangqcl );
-            // Returns true only when the UD_Dangqcl value lacks U_DvKcKjvp, so any item whose
-            // value contains that constant is left out of the deduction list.
-            return false == value.Contains(BaseKcContants.U_DvKcKjvp);
+            return DianCengDeductFilter.Select(i);
         }
     }
 
     /// <summary>
-    /// Uses the same filter as the DVKCKJVP calculator above under its own key; only the order of
-    /// the two members differs.
+    /// Uses the same filter as the DVKCKJVP calculator above under its own key.
     /// </summary>
     [BriraLin.RAC.Core.Calculate.PropertyAdapter.ComponentExport(typeof(IDeductionCalculator), ComponentType.JiChu, "DVKCDJVP")]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
 
     public class DianCengDeductorDvkcdjvp : BaseDeductionCalculator, IDeductionCalculator
     {
-        /// <summary>
-        /// 扣減条件：不包含MU类型"独立基础"
-        /// </summary>
-        private bool IsDeductable(ModelInstance instance)
-        {
-            var value = instance.GetValue(ModelFieldCalcEnum.UD_Dangqcl);
-            return false == value.Contains(BaseKcContants.U_DvKcKjvp);
-        }
-
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
-            return i.GetDatas().OfType<ModelInstance>().Where(item => IsDeductable(item) == true).ToList();
+            return DianCengDeductFilter.Select(i);
         }
     }
 
     /// <summary>
-    /// A third copy of the U_DvKcKjvp filter, under DVKCTJVP, so all three keys return identical
+    /// Applies the shared U_DvKcKjvp filter under DVKCTJVP, so all three keys return identical
     /// lists for the same input.
     /// </summary>
     [BriraLin.RAC.Core.Calculate.PropertyAdapter.ComponentExport(typeof(IDeductionCalculator), ComponentType.JiChu, "DVKCTJVP")]
@@ -80,16 +94,7 @@
     {
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
         {
-            return i.GetDatas().OfType<ModelInstance>().Where(item => IsDeductable(item) == true).ToList();
-        }
-
-        /// <summary>
-        /// 扣減条件：不包含MU类型"独立基础"
-        /// </summary>
-        private bool IsDeductable(ModelInstance instance)
-        {
-            var value = instance.GetValue(ModelFieldCalcEnum.UD_Dangqcl);
-            return false == value.Contains(BaseKcContants.U_DvKcKjvp);
+            return DianCengDeductFilter.Select(i);
         }
     }
 
